The product barcode trace report only knows six kinds of bill: production inbound, purchase inbound, sales outbound, other outbound, other inbound and direct transfer. Scans made on sales returns, purchase returns, production picks and production returns still show as rows, but without their bill number, id or date, so they cannot be traced. Filtering by one of their bill numbers drops them completely. The report should also cover these four kinds of bill, with their own number, id and date columns, and the bill number filter should find them as well.

The report builds a session temp table from scan records and joins each scan row to the header table of its bill. Which header it uses depends on T1.FBILLFORMID. For each of the six supported form ids, a CASE expression fills a bill number, a bill id and a date column. For any other form id, the numbers and dates are NULL and the ids are a single space. The temp table columns are declared twice, once for SQL Server and once for the other dialect. The SELECT INTO at the end copies a fixed list of those columns into the report table.

The gap comes straight from that fixed set of CASE branches. Suppose a scan row carries a form id outside the six, for example a sales return. It is still inserted, because every bill join is a LEFT JOIN. It also survives the delete when no bill number is given. But its only link back to the document is the raw FBILLNUM and FBILLNUMBER. The typed columns, which the report designer presumably arranges and links, stay empty.

The bill number filter makes it worse. GetInsertDataSql narrows on T1.FBILLNUM, so the return row gets into the temp table. GetDeleteDataSql then applies GetFilter, and GetFilter only tests the six per-type bill number columns: FPRDINSTOCKBILLNO, FSTKINSTOCKBILLNO, FSALOUTSTOCKBILLNO, FMISDELIVERYBILLNO, FMISCELLANEOUSBILLNO and FTRANSFERDIRECTBILLNO. None of them is filled for a return row, so the row is deleted.

Here is an example. Take a scan row with FBILLFORMID 'SAL_RETURNSTOCK' and FBILLNUM 'XSTHD001', and the user filters on bill number XSTHD001. Today the insert keeps the row, all six typed bill number columns are NULL, the NOT EXISTS test finds no match, and the report comes back empty. Under the new lines, FSALRETURNBILLNO is taken from the sales return header's FBILLNO, which is probably the same XSTHD001. The widened OR in GetFilter matches it, and the row stays with its id and date filled.

A second example is an ordinary unfiltered run that contains a production pick scan. Today that row shows only FBILLNUM, with every typed column empty. Afterwards FPRDPICKBILLNO, FPRDPICKBILLID and FPRDPICKDATE are set. Rows for the six existing types come out exactly as before, because their CASE branches and joins do not change.

I add four bill kinds, each with the same three columns as the existing ones. They are sales return (form id SAL_RETURNSTOCK, header T_SAL_RETURNSTOCK), purchase return (PUR_MRB, T_PUR_MRB), production pick (PRD_PickMtrl, T_PRD_PICKMTRL) and production return (PRD_ReturnMtrl, T_PRD_RETURNMTRL). The form ids are probably the values the scanning side writes into FBILLFORMID, and that still has to be checked against the scan data. These four are the obvious counterparts of the flows already covered: the reverse of sales out and purchase in, and the consumption side of production.

The code suggests another approach, which is to collapse all the typed columns into one generic bill number, id and date keyed by FBILLFORMID. That would be tidier SQL. But it would change the shape of the report table that saved column layouts probably depend on, and it would remove columns people already use. Following the existing pattern, one triple per bill kind, keeps the current columns exactly as they are and only adds to them.

Both DDL variants get the same twelve new columns in the same place, after FTRANSFERDIRECTDATE and before FITEMID, so the two declarations stay aligned. In the SQL Server text the old last column line has a trailing comment, so the comma has to go before the "--". Otherwise the comment would swallow it.

In GetInsertDataSql I add four more dialect id expressions, CONVERT(varchar, …) or TO_CHAR(…), following the existing prdId and misTranId. I also add the twelve column names to the insert list, twelve CASE expressions to the SELECT, and four LEFT JOINs on FID = T1.FBILLNUMBER, exactly like the others. The format call gains placeholders {13} to {16} for the four id expressions. The comment that says the list and the SELECT are matched by position, 38 on each side, becomes false, so it is corrected to 50: the 38 existing columns plus twelve. GetRptDataSql's select list gets the same twelve names so that they reach the report table.

The GetFilter comment that says the bill number is tested against "all six" columns is updated along with the OR list. Each row still fills at most one of the per-type columns, because the CASE branches test mutually exclusive form ids, so the reasoning in that comment still holds with ten columns.

There are a few edge cases. A scan row whose form id matches one of the new kinds, but whose FBILLNUMBER points to no header row, gets a NULL bill number and date, and its id is the converted NULL from the LEFT JOIN. That is the same behaviour the existing kinds show. Each new join is on the header FID only, so it cannot multiply rows. The row count therefore still comes only from the scan rows and their matches in the barcode master union, as before. Form ids outside all ten kinds behave as they do today.

Nothing else in the flow needs to change. The date and barcode conditions, the delete self-join on FGUID, the index on FMATERIALID and the aux-property paging work on columns I do not touch. The report headers name none of the bill columns, so the new bill columns surface through the UI designer like the existing bill columns.

A test should check three things. First, a sales return scan filtered by its bill number comes back with FSALRETURNBILLNO set instead of being deleted. Second, a production pick row carries its date in FPRDPICKDATE. Third, a barcode-only query for rows of the six existing kinds returns the same rows and values as before, apart from the new empty columns.

@@ -317,9 +317,10 @@
             }
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._billNo))
             {
-                // The bill number is tested against all six per-type bill number columns, because
+                // The bill number is tested against all ten per-type bill number columns, because
                 // each row fills at most one of them.
-                filter = filter + string.Format(" AND (FPRDINSTOCKBILLNO='{0}' OR FSTKINSTOCKBILLNO='{0}' OR FSALOUTSTOCKBILLNO='{0}' OR FMISDELIVERYBILLNO='{0}' OR FMISCELLANEOUSBILLNO='{0}' OR FTRANSFERDIRECTBILLNO='{0}')"
+                filter = filter + string.Format(" AND (FPRDINSTOCKBILLNO='{0}' OR FSTKINSTOCKBILLNO='{0}' OR FSALOUTSTOCKBILLNO='{0}' OR FMISDELIVERYBILLNO='{0}' OR FMISCELLANEOUSBILLNO='{0}' OR FTRANSFERDIRECTBILLNO='{0}'"
+                    + " OR FSALRETURNBILLNO='{0}' OR FPURMRBBILLNO='{0}' OR FPRDPICKBILLNO='{0}' OR FPRDRETURNBILLNO='{0}')"
                     , this._billNo);
             }
 
@@ -397,7 +398,19 @@
                             FMISCELLANEOUSDATE DATETIME, --其他入库日期
                             FTRANSFERDIRECTBILLNO NVARCHAR(255) ,--直接调拨单
                             FTRANSFERDIRECTBILLID NVARCHAR(50) ,--直接调拨单ID
-                            FTRANSFERDIRECTDATE DATETIME --直接调拨日期
+                            FTRANSFERDIRECTDATE DATETIME, --直接调拨日期
+                            FSALRETURNBILLNO NVARCHAR(255) ,--销售退货单
+                            FSALRETURNBILLID NVARCHAR(50) ,--销售退货单ID
+                            FSALRETURNDATE DATETIME, --销售退货日期
+                            FPURMRBBILLNO NVARCHAR(255) ,--采购退料单
+                            FPURMRBBILLID NVARCHAR(50) ,--采购退料单ID
+                            FPURMRBDATE DATETIME, --采购退料日期
+                            FPRDPICKBILLNO NVARCHAR(255) ,--生产领料单
+                            FPRDPICKBILLID NVARCHAR(50) ,--生产领料单ID
+                            FPRDPICKDATE DATETIME, --生产领料日期
+                            FPRDRETURNBILLNO NVARCHAR(255) ,--生产退料单
+                            FPRDRETURNBILLID NVARCHAR(50) ,--生产退料单ID
+                            FPRDRETURNDATE DATETIME --生产退料日期
                             , FITEMID NVARCHAR(50) 
                             , FSUPPLY  NVARCHAR(50) 
                             , FCUSTOMER  NVARCHAR(50) 
@@ -445,7 +458,19 @@
                             FMISCELLANEOUSDATE DATETIME, 
                             FTRANSFERDIRECTBILLNO NVARCHAR(255) ,
                             FTRANSFERDIRECTBILLID NVARCHAR(50) ,
-                            FTRANSFERDIRECTDATE DATETIME  
+                            FTRANSFERDIRECTDATE DATETIME,
+                            FSALRETURNBILLNO NVARCHAR(255) ,
+                            FSALRETURNBILLID NVARCHAR(50) ,
+                            FSALRETURNDATE DATETIME,
+                            FPURMRBBILLNO NVARCHAR(255) ,
+                            FPURMRBBILLID NVARCHAR(50) ,
+                            FPURMRBDATE DATETIME,
+                            FPRDPICKBILLNO NVARCHAR(255) ,
+                            FPRDPICKBILLID NVARCHAR(50) ,
+                            FPRDPICKDATE DATETIME,
+                            FPRDRETURNBILLNO NVARCHAR(255) ,
+                            FPRDRETURNBILLID NVARCHAR(50) ,
+                            FPRDRETURNDATE DATETIME  
                             , FITEMID NVARCHAR(50) 
                             , FSUPPLY  NVARCHAR(50) 
                             , FCUSTOMER  NVARCHAR(50) 
@@ -474,7 +499,11 @@
             string misDevId = Context.DatabaseType == DatabaseType.MS_SQL_Server ? " CONVERT(varchar,TSMD.FID)" : "TO_CHAR(TSMD.FID)";
             string misCellId = Context.DatabaseType == DatabaseType.MS_SQL_Server ? " CONVERT(varchar,TSMC.FID)" : "TO_CHAR(TSMC.FID)";
             string misTranId = Context.DatabaseType == DatabaseType.MS_SQL_Server ? " CONVERT(varchar,TSST.FID)" : "TO_CHAR(TSST.FID)";
-            // Columns are matched by position to the SELECT below, 38 on each side. Adding a
+            string salRetId = Context.DatabaseType == DatabaseType.MS_SQL_Server ? " CONVERT(varchar,TSRS.FID)" : "TO_CHAR(TSRS.FID)";
+            string purMrbId = Context.DatabaseType == DatabaseType.MS_SQL_Server ? " CONVERT(varchar,TPMR.FID)" : "TO_CHAR(TPMR.FID)";
+            string prdPickId = Context.DatabaseType == DatabaseType.MS_SQL_Server ? " CONVERT(varchar,TPPM.FID)" : "TO_CHAR(TPPM.FID)";
+            string prdRetId = Context.DatabaseType == DatabaseType.MS_SQL_Server ? " CONVERT(varchar,TPRM.FID)" : "TO_CHAR(TPRM.FID)";
+            // Columns are matched by position to the SELECT below, 50 on each side. Adding a
             // column means changing both in the same place.
             string insertSql = string.Format(@"FGUID ,
                                             FBARCODE  ,
@@ -510,7 +539,19 @@
                                             FMISCELLANEOUSDATE, 
                                             FTRANSFERDIRECTBILLNO,
                                             FTRANSFERDIRECTBILLID,
-                                            FTRANSFERDIRECTDATE
+                                            FTRANSFERDIRECTDATE,
+                                            FSALRETURNBILLNO,
+                                            FSALRETURNBILLID,
+                                            FSALRETURNDATE,
+                                            FPURMRBBILLNO,
+                                            FPURMRBBILLID,
+                                            FPURMRBDATE,
+                                            FPRDPICKBILLNO,
+                                            FPRDPICKBILLID,
+                                            FPRDPICKDATE,
+                                            FPRDRETURNBILLNO,
+                                            FPRDRETURNBILLID,
+                                            FPRDRETURNDATE
                                           , FITEMID
                                           , FSUPPLY
                                           , FCUSTOMER
@@ -597,7 +638,55 @@
 		                        (CASE 
 			                        WHEN  T1.FBILLFORMID='STK_TransferDirect' THEN  TSST.FDATE
 			                        ELSE NULL
-			                        END ) AS FTRANSFERDIRECTDATE 
+			                        END ) AS FTRANSFERDIRECTDATE ,
+								(CASE  
+			                        WHEN T1.FBILLFORMID='SAL_RETURNSTOCK' THEN  TSRS.FBILLNO
+			                        ELSE NULL
+			                        END ) AS FSALRETURNBILLNO ,
+		                        (CASE 
+			                        WHEN T1.FBILLFORMID ='SAL_RETURNSTOCK' THEN {13}
+			                        ELSE ' '
+			                        END ) AS FSALRETURNBILLID ,
+		                        (CASE 
+			                        WHEN  T1.FBILLFORMID='SAL_RETURNSTOCK' THEN  TSRS.FDATE
+			                        ELSE NULL
+			                        END ) AS FSALRETURNDATE ,
+								(CASE  
+			                        WHEN T1.FBILLFORMID='PUR_MRB' THEN  TPMR.FBILLNO
+			                        ELSE NULL
+			                        END ) AS FPURMRBBILLNO ,
+		                        (CASE 
+			                        WHEN T1.FBILLFORMID ='PUR_MRB' THEN {14}
+			                        ELSE ' '
+			                        END ) AS FPURMRBBILLID ,
+		                        (CASE 
+			                        WHEN  T1.FBILLFORMID='PUR_MRB' THEN  TPMR.FDATE
+			                        ELSE NULL
+			                        END ) AS FPURMRBDATE ,
+								(CASE  
+			                        WHEN T1.FBILLFORMID='PRD_PickMtrl' THEN  TPPM.FBILLNO
+			                        ELSE NULL
+			                        END ) AS FPRDPICKBILLNO ,
+		                        (CASE 
+			                        WHEN T1.FBILLFORMID ='PRD_PickMtrl' THEN {15}
+			                        ELSE ' '
+			                        END ) AS FPRDPICKBILLID ,
+		                        (CASE 
+			                        WHEN  T1.FBILLFORMID='PRD_PickMtrl' THEN  TPPM.FDATE
+			                        ELSE NULL
+			                        END ) AS FPRDPICKDATE ,
+								(CASE  
+			                        WHEN T1.FBILLFORMID='PRD_ReturnMtrl' THEN  TPRM.FBILLNO
+			                        ELSE NULL
+			                        END ) AS FPRDRETURNBILLNO ,
+		                        (CASE 
+			                        WHEN T1.FBILLFORMID ='PRD_ReturnMtrl' THEN {16}
+			                        ELSE ' '
+			                        END ) AS FPRDRETURNBILLID ,
+		                        (CASE 
+			                        WHEN  T1.FBILLFORMID='PRD_ReturnMtrl' THEN  TPRM.FDATE
+			                        ELSE NULL
+			                        END ) AS FPRDRETURNDATE 
                                      , T1.FITEMID
                                      , T1.FSUPPLY
                                      , T1.FCUSTOMER
@@ -616,11 +705,16 @@
                                 LEFT JOIN T_STK_MISDELIVERY TSMD ON TSMD.FID = T1.FBILLNUMBER
 								LEFT JOIN T_STK_MISCELLANEOUS TSMC ON TSMC.FID = T1.FBILLNUMBER
 								LEFT JOIN T_STK_STKTRANSFERIN TSST ON TSST.FID = T1.FBILLNUMBER
+								LEFT JOIN T_SAL_RETURNSTOCK TSRS ON TSRS.FID = T1.FBILLNUMBER
+								LEFT JOIN T_PUR_MRB TPMR ON TPMR.FID = T1.FBILLNUMBER
+								LEFT JOIN T_PRD_PICKMTRL TPPM ON TPPM.FID = T1.FBILLNUMBER
+								LEFT JOIN T_PRD_RETURNMTRL TPRM ON TPRM.FID = T1.FBILLNUMBER
 	                         WHERE T1.FID>0  
                                    ", ObjectUtils.IsNullOrEmptyOrWhiteSpace(tmpRptName) ? "TM_ProductBarCodeTrackRptTB" : tmpRptName
                                         , insertSql, guid, prdId, stkId,
                                           salId, _barCodes, NVLFunction, Context.UserLocale.LCID, isArchive ? "T_UN_ARCHIVESCANRECORDSET" : "t_UN_SCANRSHead"
-                                         , misDevId, misCellId, misTranId);
+                                         , misDevId, misCellId, misTranId
+                                         , salRetId, purMrbId, prdPickId, prdRetId);
             // The same date rules as GetFilter, applied to T1.FBIZDATE, so rows outside the range
             // are never inserted.
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._startDate) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._endDate))
@@ -719,7 +813,19 @@
                                             FMISCELLANEOUSDATE, 
                                             FTRANSFERDIRECTBILLNO,
                                             FTRANSFERDIRECTBILLID,
-                                            FTRANSFERDIRECTDATE
+                                            FTRANSFERDIRECTDATE,
+                                            FSALRETURNBILLNO,
+                                            FSALRETURNBILLID,
+                                            FSALRETURNDATE,
+                                            FPURMRBBILLNO,
+                                            FPURMRBBILLID,
+                                            FPURMRBDATE,
+                                            FPRDPICKBILLNO,
+                                            FPRDPICKBILLID,
+                                            FPRDPICKDATE,
+                                            FPRDRETURNBILLNO,
+                                            FPRDRETURNBILLID,
+                                            FPRDRETURNDATE
                                            ,FITEMID
                                            , FSUPPLY
                                            , FCUSTOMER
